A position that has just been created or reset shares its object with the structure tree, so edits made in the views can land in the tree directly and the question about saving them never appears. The same happens when the current model is added to the tree or replaces an element there. After clearing, the opposite goes wrong: the next selection change can offer to save the blank position over the one worked on before. Edits should reach the tree only when the user agrees to save, whichever way the position came to be current, and clearing should leave nothing to ask about.

The controller holds three things that have to stay apart: the element in the structure tree, the Model that the views edit, and m_orginalPositionBuffer, the snapshot that tells whether the Model has unsaved edits. The comment on that field already calls it a copy of the position as loaded or stored. That is the right intent, because a comparison only means something when the two sides are different objects. Several methods here do not live up to it.

CreateNewPos is the clearest case. It builds one Position, passes it to Root.AddElement, puts whatever comes back into the snapshot, and then assigns the same Position to Model. AddElement probably returns the element it stored, and most likely that is the object it was given; I should confirm this in the tree class. If so, tree element, snapshot and Model are one object. ResetPos has the same shape with Root.ReplaceElement, followed by the same assignment to Model.

Take a position named "A" made through CreateNewPos, with one anchor value then changed in a view. Under the present lines, and with AddElement handing back its argument, the change is in the tree at once and in the snapshot too. Comparing the snapshot with the Model compares an object with itself, so no difference is found and no question is asked. With separate copies, the tree and the snapshot both keep the value from creation, the Model carries the new one, and the difference shows up when the selection moves.

Add and ReplaceDataElement have a related weakness. They store whatever element they receive and keep the returned object as the snapshot. When a caller passes the current Model itself, the tree ends up holding the object the views are still editing. The save path does exactly this kind of call: after a Yes it passes current to ReplaceDataElement, and current is the Model when the question comes from a selection change.

Clear fails in the other direction. It gives the controller a blank position named "1" but leaves the snapshot alone. Suppose "A" was loaded, Clear runs, and "A" is still in the current component. The snapshot still describes "A" while the Model is the blank "1", so they differ and the user is asked about saving. Answering Yes replaces the element found by the Text of the snapshot, which is "A", with the blank position. That is real data lost through a question that should never have come up. Setting the snapshot to null in Clear fits the meaning the field comment already gives to null: nothing to compare with, so no prompt.

For the copies I want one small helper that clones an IPosition through IClonable<IPosition> and passes null through. The null case matters because AddElement and ReplaceElement results go through an "as IPosition" cast, and a component added to the tree yields null there. The snapshot must then still become null, as it does today, and not turn into an exception.

In CreateNewPos and ResetPos I let the tree keep the object that was built and give the Model a clone. I considered cloning the returned element for the Model instead, but if the tree adjusts what it stores, that would alter the values the views receive. Cloning the local position leaves the Model's content as it is now and changes only which object it is. The snapshot is cloned from the returned element, so its content also stays what it is today.

For Add and ReplaceDataElement the choice is different, because the Model is already in place. Swapping the Model for a clone after the call would fire another "IModel" change to the views for no visible reason. It is quieter to hand the tree a clone when the incoming element is the Model by reference, and to pass every other element through untouched. A caller that builds its own element and keeps a reference to it still finds that very object handed to the tree. If cloning yields nothing usable as a StructureElement, the original element is passed on as before.

One consequence needs checking: a caller that passes the Model and later expects the tree to contain that same reference will now find an equal copy instead. The lookup in the current component goes by Text, and so does the save path when it finds the element to replace, so those routes should not care. The view models that I know of read ViewController.Model as IPosition, and that keeps working because the Model is still a position.

There is also a change the user will notice. A freshly created or reset position that is edited and then left now leads to the same question about saving as any other edited position, and answering No really discards the edits. Before, with shared objects, the edits were simply kept. I think this is the correct behaviour, since the point of the question is to let the user decide, but it belongs in the description of the work because it alters a familiar sequence.

Two comments around doPositionChange need to follow. They say that current takes the place of the original element in the tree, and that stops being literally true when current is the Model. I would word both so they mention the copy. The field comment should also state outright that the snapshot is an object of its own, because that is the rule the next person adding a storing method has to respect.

Tests should pin object identity as well as values. After CreateNewPos("A") and after ResetPos on an element present in the component, the tree element and Model must not be the same reference, and changing the Model must leave the tree element unchanged. Adding or replacing with the Model itself should give the same separation, while a different element should be stored as handed in. For Clear, a test should load "A", clear, select another element, and check that no question is asked and that "A" keeps its values.

@@ -44,8 +44,10 @@
         private bool isDataWritingBack = false;
         private DrawingCanvas m_drawingcanvas = null;
         /// <summary>
-        /// Copy of the position as it was when loaded or stored in the tree. Null means there is
-        /// nothing to compare with, so a selection change never prompts.
+        /// Copy of the position as it was when loaded or stored in the tree. It is an object of
+        /// its own, never the Model and never the tree element, so that edits to the Model can be
+        /// told from the stored state. Null means there is nothing to compare with, so a selection
+        /// change never prompts.
         /// </summary>
         private IPosition m_orginalPositionBuffer = null;
         /// <summary>
@@ -237,6 +239,11 @@
                 drawingCanvas.RefreshLoadedGraphics();
             }
 
+            // The snapshot still describes the position that was loaded before. If it were kept,
+            // the next selection change would compare it with the blank Model and offer to save
+            // the blank position over the old one.
+            m_orginalPositionBuffer = null;
+
             Model = position;
             m_dataControler.Changed = false;
         }
@@ -245,11 +252,13 @@
         {
             Position position = new Position();
             position.Text = posName;
-            // The new position is added to the tree and selected. The buffer takes whatever
-            // AddElement returns, or null when that is not an IPosition.
-            m_orginalPositionBuffer = Root.AddElement(position, true) as IPosition;
-
-            Model = position;
+            // The new position is added to the tree and selected. The buffer takes a copy of
+            // whatever AddElement returns, or null when that is not an IPosition.
+            m_orginalPositionBuffer = clonePosition(Root.AddElement(position, true) as IPosition);
+
+            // The tree was given position itself, so the Model gets a copy. Edits then reach the
+            // tree only when the user agrees to save them.
+            Model = clonePosition(position);
         }
 
         public void ResetPos()
@@ -278,9 +287,10 @@
             // such element, only the Model and the canvas are reset.
             StructureElement selectedElement = GetCurrentComponentElement(model);
             if ( selectedElement != null ) 
-                m_orginalPositionBuffer = Root.ReplaceElement(selectedElement, position) as IPosition;
-
-            Model = position;
+                m_orginalPositionBuffer = clonePosition(Root.ReplaceElement(selectedElement, position) as IPosition);
+
+            // As in CreateNewPos, the Model must not be the object that was given to the tree.
+            Model = clonePosition(position);
         }
 
         public void Add(StructureElement element)
@@ -288,9 +298,14 @@
             Add( element, doSelect: true );
         }
 
+        /// <summary>
+        /// Adds the element to the tree and takes a snapshot of what was stored. When the element
+        /// is the Model itself, the tree gets a copy of it.
+        /// </summary>
         public void Add(StructureElement element, bool doSelect)
         {
-            this.m_orginalPositionBuffer = Root.AddElement(element, doSelect) as IPosition;
+            StructureElement toStore = separateFromModel(element);
+            this.m_orginalPositionBuffer = clonePosition(Root.AddElement(toStore, doSelect) as IPosition);
         }
 
         /// <summary>
@@ -312,9 +327,38 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns a copy of the position, or null when there is none.
+        /// </summary>
+        private static IPosition clonePosition(IPosition position)
+        {
+            if ( position == null )
+                return null;
+            return ( ( IClonable<IPosition> ) position ).Clone();
+        }
+
+        /// <summary>
+        /// Returns the object that may be stored in the tree for the given element: a copy when
+        /// the element is the current Model, otherwise the element itself.
+        /// </summary>
+        private StructureElement separateFromModel(StructureElement element)
+        {
+            if ( !object.ReferenceEquals( element, this.Model ) )
+                return element;
+
+            // The views go on editing the Model, so the tree must not hold the same object.
+            StructureElement copy = clonePosition( this.Model as IPosition ) as StructureElement;
+            return copy ?? element;
+        }
+
+        /// <summary>
+        /// Replaces an element of the tree and takes a snapshot of what was stored. When the new
+        /// element is the Model itself, the tree gets a copy of it.
+        /// </summary>
         public void ReplaceDataElement(StructureElement oldElement, StructureElement newElement)
         {
-            this.m_orginalPositionBuffer = Root.ReplaceElement(oldElement, newElement) as IPosition;
+            StructureElement toStore = separateFromModel(newElement);
+            this.m_orginalPositionBuffer = clonePosition(Root.ReplaceElement(oldElement, toStore) as IPosition);
         }
 
         public StructureData Root
@@ -414,7 +458,8 @@
         /// <summary>
         /// Returns true when the original is no longer in the current component, because there is
         /// nothing to save. Otherwise the user is asked: Yes saves the canvas and the position
-        /// data, then replaces the original element in the tree with current, and returns true; No
+        /// data, then replaces the original element in the tree with current (with a copy of it
+        /// when current is the Model), and returns true; No
         /// returns true without saving; Cancel returns false. A null current returns false.
         /// </summary>
         public bool doPositionChange(IPosition orginal, IPosition current)
@@ -443,7 +488,8 @@
                         drawingCanvas.GetPanelGraphic().RefreshDrawing();
 
                     // The tree element is looked up again by the original's Text, and current then
-                    // takes its place.
+                    // takes its place. When current is the Model, ReplaceDataElement stores a copy,
+                    // so later edits to the Model do not reach the tree.
                     ReplaceDataElement(GetCurrentComponentElement( orginal as StructurePosition ), current as StructureElement);
                 }
                 // Both UpdatePosition and DoNotUpdatePosition allow the selection to move on.
